A Vehicle created with AddComponent never tells the vehicle service it is ready. Unity runs Awake inside AddComponent, before the container has had any chance to inject the service. Awake therefore finds no service and skips the notification, and nothing sends it later once the service arrives. Vehicles built in code are then invisible to whatever listens for ready vehicles. The notification should be sent exactly once, as soon as both the parts are wired and the service is present, whichever of the two happens last. A vehicle that is never injected should still stay silent.

Today the service arrives through an injected field. The only place it is used is the last line of Awake, which calls SetVehicleReady when the field is non-null. The comment there says the call is skipped when nothing was injected. That only holds up if injection always happens before Awake. When the container instantiates a prefab it probably does inject first, so the field is already set and the vehicle is announced.

The other route is the one the example program takes: it calls AddComponent<Vehicle>() on a hauler object. On an active object Unity runs Awake inside that call. At that moment nobody can have injected anything yet, so _vehicleService is null and the ready call is skipped. If the caller then injects the object, the field gets its value, but no code looks at it again. The service never learns about that vehicle, even though its parts are fully wired.

The fix is to make the notification depend on two conditions, wired and injected, and to check them whenever either one becomes true. I turn the injected field into a plain field set by an injected method. Zenject supports injection methods as well as fields, and the namespace is already imported. That method stores the service and then tries to announce. At its end Awake marks the parts as wired and tries the same thing. One small helper holds the check. It needs the wired flag, a non-null service, and no earlier announcement. It sets the announced flag before calling SetVehicleReady, so a subscriber that re-enters the vehicle cannot cause a second notification.

I considered moving the call from Awake into Start. Start does run after both injection routes in the usual cases. But it would also delay the announcement by a frame for prefab-built vehicles, which are announced during Awake today. It would also still miss a vehicle injected after its first frame. Tying the call to the two events themselves keeps the current timing for the prefab route and fixes the AddComponent route without guessing about frame order.

Two orders matter, with their values. In the prefab order, Construct runs first: _vehicleService is set, _wired is false, and the helper returns. Awake then sets _wired to true, and the helper calls SetVehicleReady once, just as the old last line of Awake did. In the AddComponent order, Awake runs first: _wired becomes true, the service is null, and the helper returns. A later injection sets the service, and the helper announces once. Today that second case ends with no call at all.

Some behaviour stays as it is. A vehicle that is never injected is never announced, which the comment at the end of Awake promised and which I keep while rewording that comment. The announcement still follows the SetVehicle and SetVehiclePhysics loop in Awake, so subscribers still see a fully wired vehicle. If the object is injected a second time, the new service is stored but no second ready call goes out. I think one announcement per vehicle is the safer contract, though whether any code injects twice still has to be checked.

The injection method stays private because only the container calls it. Vehicle's public surface does not change, and VehicleBase, Dynamics and the component lookups used by ExcavatorLoader, Tracks, Stabilizers and the other parts are untouched.

A test should pin down both orders. Adding a Vehicle with AddComponent over a child VehicleBase and then injecting a fake service should record exactly one SetVehicleReady with that vehicle. Injecting before Awake should also record exactly one. Injecting twice should still record one, and a vehicle that is never injected should record none.

@@ -22,7 +22,11 @@
 
 		public Dynamics Dynamics { get; private set; }
 
-		[Inject] IVehicleService _vehicleService;
+		IVehicleService _vehicleService;
+		// The service is told only once both the parts are wired and the service is injected,
+		// whichever comes last, and only once.
+		bool _wired;
+		bool _readyAnnounced;
 
 		readonly List<IComponent> _components = new List<IComponent>();
 		RigidFrameHaulerBrakes _brakes;
@@ -40,6 +44,15 @@
 		public T GetComponentInVehicle<T>()
 		{
 			return GetInteriorComponent<T>();
+		}
+
+		// A Vehicle added with AddComponent runs Awake at once, before it can be injected, so the
+		// service may only arrive after the parts are wired; it is told here in that case.
+		[Inject]
+		void Construct(IVehicleService vehicleService)
+		{
+			_vehicleService = vehicleService;
+			AnnounceReadyIfPossible();
 		}
 
 		void Awake()
@@ -91,9 +104,10 @@
 				(component as IVehiclePhysicsReliant)?.SetVehiclePhysics(VehicleBase);
 			}
 
-			// Last, so the service's subscribers see a fully wired vehicle; skipped when nothing
-			// was injected.
-			_vehicleService?.SetVehicleReady(this);
+			// Last, so the service's subscribers see a fully wired vehicle. When nothing has been
+			// injected yet the service is told on injection instead; never when nothing is.
+			_wired = true;
+			AnnounceReadyIfPossible();
 		}
 
 		void Update()
@@ -107,5 +121,14 @@
 			if (component != null)
 				_components.Add(component);
 		}
+
+		void AnnounceReadyIfPossible()
+		{
+			if (!_wired || _vehicleService == null || _readyAnnounced)
+				return;
+			// Flagged before the call, so a subscriber that reaches back in cannot announce twice.
+			_readyAnnounced = true;
+			_vehicleService.SetVehicleReady(this);
+		}
 	}
 }
